The change tracker spells out its collection bookkeeping twice. Recording an addition and recording a removal each carry their own copy of the steps that cancel a pending opposite change, drop a list that has become empty, and start a list for a property seen for the first time. The copies differ only in which record set they touch, so a correction to one is easily missed in the other. Each of these steps should exist once and serve both directions. What gets recorded, cancelled or dropped must stay exactly as it is, including how repeated objects are treated.

RecordAdditionToCollectionProperties and RecordRemovalFromCollectionProperties are mirror images. Each first looks in the opposite record set for the object and, if it finds it, takes it out, drops the key when the list is empty, and returns. Otherwise each puts the object in its own record set, creating a list when the property has no key yet. The rules are simple, but they are written in full in both methods with only the dictionary name swapped, and that name is long enough to hide what differs.

That matters because the two methods have one real difference buried among the accidental ones. Additions allow the same object to be recorded more than once, while removals are recorded at most once per object. Today a reader has to compare nearly identical blocks word by word to discover that. If someone changes the empty-list rule on one side only, the added and removed records start to follow different conventions, and nothing in the code points at the mismatch.

I see two shared steps. The first is cancelling: given a record set, a property name and an object, take out one matching object, drop the key if its list is now empty, and say whether anything was cancelled. The second is fetching the list for a property, storing a new empty one first if there is none. I make each a private static method, CancelRecordedChange and GetOrCreateList. The two recording methods keep the tracking check, the order of steps and the rule about duplicates, which are the parts that belong to them.

Both helpers take a Dictionary<string, ObjectList>. The present code already stores ObjectList instances by property name in both record sets, and both collection classes derive from that dictionary type, so either can be passed directly. I considered putting the methods on the collection classes themselves, under a common base class. These classes carry serialization contracts, though, and I do not want to alter their inheritance for the sake of a tidy-up. Static methods inside the tracker leave the serialized shape alone.

Another option is a single method for both directions, taking the two record sets and a flag that says whether duplicates are allowed. It removes a little more text, but it turns the one meaningful difference into a boolean argument and makes each call harder to read. Callers also use the two recording methods by name: Abonent, for instance, calls the removal method for "ServerScheduleAbonent" and the addition method for "C_AbonentChannel". Their names and signatures therefore stay, and a merged method would only sit behind them as an extra layer.

Cancelling currently asks ContainsKey, then Contains on the list, then calls Remove, then reads Count, going through the dictionary indexer each time. TryGetValue followed by the list's own Remove covers the same ground, because Remove returns false when no item matches. Contains and Remove both compare with Equals, so using the result of Remove selects the same objects as the separate check. It also searches the list once rather than twice, which is a small bonus and not the reason for doing this.

Take an empty tracker with tracking on, and an object X added twice to "C_AbonentChannel" and then removed once. Under the present lines the first addition creates a list and the second appends to it, giving [X, X]. The removal finds X among the additions, Remove drops the first match, Count is 1, so the key stays with [X] and nothing goes into the removed records. Under the new lines GetOrCreateList returns a new list and then that same list, giving [X, X] again. CancelRecordedChange drops one X, sees a Count of 1, keeps the key and returns true, so the method returns with [X].

The other direction shows the empty-list rule. Suppose "ServerScheduleAbonent" has the removed list [Y] and Y is added back. Today the addition method finds Y, removes it, sees a Count of 0, removes the key and returns without recording an addition. With the helper the same list reaches a Count of 0, the key is removed from the removed records, and true makes the method return at the same point. Both versions end with no "ServerScheduleAbonent" key in either record set, assuming there was none among the additions beforehand.

The removal path deserves the most care, because its two branches fold into one. Today a property without a key gets a new list and the object at once, and a property with a key gets the object only if Contains says it is not there. After the change the method always fetches the list and then asks Contains. A freshly made list is empty, so Contains is false and the object is added, which matches the first branch. For an existing list the check is the one already made. So removing Z twice from "ServerScheduleAbonent" when it was never added gives [Z] before and after.

GetOrCreateList does store an empty list for a moment, which would be a problem if a caller then decided not to add anything. Neither does: additions always append, and the removal check can only refuse when the list already holds the object. I state this in the helper's summary, since a later caller that fetches a list merely to look at it would leave an empty entry behind. A null property name is still rejected by the dictionary, because TryGetValue throws ArgumentNullException just as ContainsKey does.

Some comments have to move with the logic. The remark that an empty list is dropped so its key disappears now belongs to the cancelling helper, as does the note that Remove takes only the first match and compares with Equals. The reasons particular to one direction stay in the recording methods: re-adding cancels a pending removal, one removal cancels only one of two additions, and removals are recorded once per object. The comment about adding to the list again goes, because there is no longer a separate branch for it to describe.

A test should pin the observable contents of the two record sets, not the helpers. The useful sequences are add twice then remove once, remove then add back, add then remove with the key gone afterwards, and remove twice with a single entry left. An object type that overrides Equals is worth including, with two equal but distinct instances, so that cancellation by equality is fixed in place. One more case with tracking off should show that neither method records anything, since both keep that check around the whole body.

@@ -161,70 +161,75 @@
             }
         }
 
+        /// <summary>
+        /// Takes one matching object out of the list recorded for the property and reports whether
+        /// there was one. A list left empty is dropped so its key disappears.
+        /// </summary>
+        private static bool CancelRecordedChange(Dictionary<string, ObjectList> records, string propertyName, object value)
+        {
+            ObjectList recorded;
+            // List Remove drops only the first match and compares items with Equals.
+            if (!records.TryGetValue(propertyName, out recorded) || !recorded.Remove(value))
+            {
+                return false;
+            }
+            if (recorded.Count == 0)
+            {
+                records.Remove(propertyName);
+            }
+            return true;
+        }
+
         internal void RecordAdditionToCollectionProperties(string propertyName, object value)
         {
             if (_changeTrackingEnabled)
             {
                 //if the object was in the deleted list remove it from that list
-                if (ObjectsRemovedFromCollectionProperties.ContainsKey(propertyName) &&
-                     ObjectsRemovedFromCollectionProperties[propertyName].Contains(value))
+                if (CancelRecordedChange(ObjectsRemovedFromCollectionProperties, propertyName, value))
                 {
                     // Re-adding an object whose removal was pending cancels that removal instead
-                    // of recording an addition. A list left empty is dropped so its key
-                    // disappears.
-                    ObjectsRemovedFromCollectionProperties[propertyName].Remove(value);
-                    if (ObjectsRemovedFromCollectionProperties[propertyName].Count == 0)
-                    {
-                        ObjectsRemovedFromCollectionProperties.Remove(propertyName);
-                    }
+                    // of recording an addition.
                     return;
                 }
 
-                //if it's not already in the added list, add it
-                if (!ObjectsAddedToCollectionProperties.ContainsKey(propertyName))
-                {
-                    // The added list allows duplicates, so adding X twice records X twice.
-                    ObjectsAddedToCollectionProperties[propertyName] = new ObjectList();
-                    ObjectsAddedToCollectionProperties[propertyName].Add(value);
+                // The added list allows duplicates, so adding X twice records X twice.
+                GetOrCreateList(ObjectsAddedToCollectionProperties, propertyName).Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list recorded for the property, storing a new empty one under its key first
+        /// when there is none. Callers add to the list, so no empty list stays behind.
+        /// </summary>
+        private static ObjectList GetOrCreateList(Dictionary<string, ObjectList> records, string propertyName)
+        {
+            ObjectList recorded;
+            if (!records.TryGetValue(propertyName, out recorded))
+            {
+                recorded = new ObjectList();
+                records[propertyName] = recorded;
+            }
+            return recorded;
+        }
+
+        internal void RecordRemovalFromCollectionProperties(string propertyName, object value)
+        {
+            if (_changeTrackingEnabled)
+            {
+                //if the object was added during these change tracking sessions remove the addition
+                if (CancelRecordedChange(ObjectsAddedToCollectionProperties, propertyName, value))
+                {
+                    // Only one addition is cancelled, so X added twice and removed once still
+                    // leaves one X recorded as added.
                     return;
                 }
-                //it is already in the added list, add it again
-                ObjectsAddedToCollectionProperties[propertyName].Add(value);
-            }
-        }
-
-        internal void RecordRemovalFromCollectionProperties(string propertyName, object value)
-        {
-            if (_changeTrackingEnabled)
-            {
-                //if the object was added during these change tracking sessions remove the addition
-                if (ObjectsAddedToCollectionProperties.ContainsKey(propertyName) &&
-                     ObjectsAddedToCollectionProperties[propertyName].Contains(value))
-                {
-                    // List Remove drops only the first match, so X added twice and removed once
-                    // still leaves one X recorded as added. Contains and Remove compare items with
-                    // Equals.
-                    ObjectsAddedToCollectionProperties[propertyName].Remove(value);
-                    if (ObjectsAddedToCollectionProperties[propertyName].Count == 0)
-                    {
-                        ObjectsAddedToCollectionProperties.Remove(propertyName);
-                    }
-                    return;
-                }
-
-                //if the object is not already in the deleted list add it
-                if (!ObjectsRemovedFromCollectionProperties.ContainsKey(propertyName))
-                {
-                    ObjectsRemovedFromCollectionProperties[propertyName] = new ObjectList();
-                    ObjectsRemovedFromCollectionProperties[propertyName].Add(value);
-                    return;
-                }
 
                 //if the item is not already in the deleted list, add it
-                if (!ObjectsRemovedFromCollectionProperties[propertyName].Contains(value))
+                ObjectList removedObjects = GetOrCreateList(ObjectsRemovedFromCollectionProperties, propertyName);
+                if (!removedObjects.Contains(value))
                 {
                     // Unlike additions, removals are recorded at most once per object.
-                    ObjectsRemovedFromCollectionProperties[propertyName].Add(value);
+                    removedObjects.Add(value);
                 }
             }
         }
